The point endpoints answer 409 Conflict when a required field is present but its text cannot be read, such as a bad id or an Offset of "1.5", and log it as an error. A caller cannot tell its own typing mistake from a server failure. Answer such requests with 400 and a message naming every unreadable field, and keep them out of the error log. This applies to From and To in rewind, and to a malformed id in move even when source and destination match, which succeeds today. Accepted formats, missing-field answers and other failures stay the same.

The endpoints here already separate two kinds of refusal. A required field that is absent or empty is turned away early with a bare 400, and a failure nobody expected goes to the general handler, which logs it and returns Conflict. Between them sits a third case that is currently lumped in with the second: a field that is present but holds text that is not a Guid, an address, an integer or a date.

The cause is that the parsing is done with throwing methods inside the same try block as the action. Guid.Parse, IPAddress.Parse, Convert.ToInt32 and Convert.ToDateTime all throw on bad text, and nothing in between tells that exception apart from a failure in the action itself. The comment in Create says so outright: the 409 covers values that passed the emptiness checks but failed to parse.

That is misleading for whoever calls. Conflict suggests that the request was sound and the state of the system got in the way, so trying again later might seem reasonable. A malformed Guid never improves by waiting. The answer also says nothing about which field is at fault, which hurts most in the rewind request, where five different fields are parsed. Each such mistake also reaches Logger.Error, so the log mixes caller typos with real faults.

The smallest remedy would be a catch for FormatException that returns 400. I reject it for two reasons. The exception does not say which key it came from, and since the action runs inside the same try, a FormatException raised deep in an action would be blamed on the caller. An integer too large for Offset is also an OverflowException rather than a FormatException, so that catch would miss it.

The framework types all offer a TryParse with the same shape: a string in, a value out, a bool returned. That lets me write one small generic reader that takes the key and the matching TryParse, instead of a separate helper per type. A private delegate type describes the shape. The type argument has to be spelled out at each call, as in Read<Guid>, because the compiler does not infer it from a method group with an out parameter.

When a value cannot be read, the reader records the key in a list and returns the default value. The endpoint reads all its fields first, then looks at the list once, and only goes on if it is empty. Returning at the first bad field would be slightly simpler, but a caller with two mistakes would then need two round trips to learn about both. The default value never leaks into an action, because the list is always checked before the action is obtained.

The refusal goes out through BadRequest with a string, the same call the handlers use for an ActionException, so a caller that already shows that message needs no new handling. The text names only the keys and does not repeat the submitted values; the caller knows what it sent, and the key is the part it lacks.

Take a rewind request with From set to "abc", Offset set to "1.5" and the two ids valid. At present Convert.ToDateTime throws on "abc", Offset is never parsed, and the answer is 409 with no hint. With the reader, From and Offset are both recorded, and the answer is 400 with the message "Malformed value for: From, Offset". With From empty and Offset "-30", both versions pass null and -30 to the action.

From and To need a second, optional reader, since an absent or empty value there legitimately means null. It returns null in that case and otherwise delegates to the ordinary reader. DateTime.TryParse without a culture argument uses the current culture, exactly as Convert.ToDateTime does for a string, so the day and month order that the comment warns about does not shift. I leave that dependency alone; changing how dates are interpreted would be a different decision.

The other conversions keep their accepted inputs too. int.TryParse reads the same integer format as Convert.ToInt32 does for a string, and simply reports an overflow as unreadable. IPAddress.TryParse and Guid.TryParse accept what their throwing counterparts accept. In Create the address still goes through ToString before it reaches the action, so "0:0:0:0:0:0:0:1" is still handed over as "::1". That call has to come after the check on the list, because an unreadable address leaves the variable null.

Move needs a deliberate choice. Today it returns Ok as soon as the source and destination are equal, before the device id is parsed, so an id of "x" gets 200 when the two timing points match and 409 when they differ. I read all three fields before the comparison, so "x" gets 400 with "Malformed value for: id" in both cases. The shortcut itself stays: a well-formed request onto the same timing point still returns Ok without calling the action. A caller that sends junk there and relies on success will notice, but the request is wrong either way.

Remove is the one endpoint the header singles out as not turning an ActionException into a 400. I leave that as it is, because it concerns refusals by the action rather than unreadable input. Only its id parsing moves to the reader, so a malformed id there gets the same answer as elsewhere, while a failure during removal still ends in the general handler.

Several comments become false and have to follow. The header says parse failures are answered with 409, the Create handler says the same, the rewind comment describes "1.5" as yielding 409, and the move comments explain when a bad id surfaces. The list also needs System.Collections.Generic among the usings. The helpers are private, so Web API does not treat them as actions and no route appears or changes.

Tests should pin the status and the message together. One case per endpoint that takes an id, with an id of "x", should expect 400 naming id and no call to the action. A rewind with several bad fields should list them all in reading order, and an Offset beyond the int range should count as malformed. Move needs equal timing points tried with both a valid and an invalid id. Finally, an exception other than an ActionException thrown by an action, including a FormatException, should still give 409, since that is the distinction the whole change rests on.

@@ -2,12 +2,14 @@
  * Exposes POST endpoints under api/internalsv1/point that take form-encoded fields, check that the
  * required keys are present, parse them into IP address, Guid, integer and date values, and pass
  * them to an action obtained from a factory on each request. Every endpoint follows the same
- * pattern: an empty form or a missing required key gives 400 with no body, and success gives 200
- * with no content. An ActionException thrown by the action becomes 400 with its message, except in
- * Remove. Any other exception, including parse failures, is logged and answered with 409 Conflict.
+ * pattern: an empty form or a missing required key gives 400 with no body, a value that cannot be
+ * parsed gives 400 with a message naming every such field, and success gives 200 with no content.
+ * An ActionException thrown by the action becomes 400 with its message, except in Remove. Any other
+ * exception is logged and answered with 409 Conflict.
  * The static logger is the only state shared between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Formatting;
@@ -48,17 +50,19 @@
                 if (string.IsNullOrEmpty(data["timingPoint"]))
                     return BadRequest();
 
-                // IPAddress.Parse rejects invalid text, and ToString re-emits it in canonical
-                // form, so the action receives normalized text; for example "0:0:0:0:0:0:0:1"
-                // becomes "::1". Invalid text throws FormatException, which ends in the general
-                // handler as 409 rather than 400.
-                var ipAddress = IPAddress.Parse(data["ipAddress"]).ToString();
-                // Guid.Parse accepts the standard textual formats, with or without hyphens or
-                // braces. Anything else throws FormatException and is answered with 409.
-                var timingpoint = Guid.Parse(data["timingPoint"]);
-
+                var malformed = new List<string>();
+                var ipAddress = Read<IPAddress>(data, "ipAddress", IPAddress.TryParse, malformed);
+                // Guid.TryParse accepts the standard textual formats, with or without hyphens or
+                // braces.
+                var timingpoint = Read<Guid>(data, "timingPoint", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
+
+                // ToString re-emits the address in canonical form, so the action receives
+                // normalized text; for example "0:0:0:0:0:0:0:1" becomes "::1".
                 CreateLocalConnectionActionFactory.GetAction().Execute(new CreateLocalConnectionActionArguments(
-                    ipAddress, timingpoint));
+                    ipAddress.ToString(), timingpoint));
 
                 return Ok();
             }
@@ -71,8 +75,8 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
-                // 409 is returned for every unexpected error here. This includes values that
-                // passed the emptiness checks but failed to parse.
+                // 409 is returned for every unexpected error here. Values that fail to parse do
+                // not end up here; they are answered with 400 before the action runs.
                 return Conflict();
             }
         }
@@ -93,7 +97,13 @@
                 if (string.IsNullOrEmpty(data["id"]))
                     return BadRequest();
 
-                RemoveDeviceActionFactory.GetAction().Execute(Guid.Parse(data["id"]));
+                var malformed = new List<string>();
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
+
+                RemoveDeviceActionFactory.GetAction().Execute(id);
 
                 return Ok();
             }
@@ -120,7 +130,11 @@
                 if (string.IsNullOrEmpty(data["id"]))
                     return BadRequest();
 
-                var id = Guid.Parse(data["id"]);
+                var malformed = new List<string>();
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
 
                 PauseDeviceActionFactory.GetAction().Execute(id);
 
@@ -149,7 +163,13 @@
                 if (string.IsNullOrEmpty(data["id"]))
                     return BadRequest();
 
-                PlayDeviceActionFactory.GetAction().Execute(Guid.Parse(data["id"]));
+                var malformed = new List<string>();
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
+
+                PlayDeviceActionFactory.GetAction().Execute(id);
 
                 return Ok();
             }
@@ -176,7 +196,13 @@
                 if (string.IsNullOrEmpty(data["id"]))
                     return BadRequest();
             
-                SyncRequestDeviceActionFactory.GetAction().Execute(Guid.Parse(data["id"]));
+                var malformed = new List<string>();
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
+
+                SyncRequestDeviceActionFactory.GetAction().Execute(id);
 
                 return Ok();
             }
@@ -212,15 +238,24 @@
                 if (string.IsNullOrEmpty(data["SelectedTimingPointId"]))
                     return BadRequest();
 
-                // An absent or empty From or To becomes null; otherwise Convert.ToDateTime parses
-                // it with the server's current culture, so day and month order depends on that
-                // culture. Offset goes through Convert.ToInt32, so "-30" gives -30, while "1.5"
-                // throws FormatException and yields 409. The arguments are passed in the order
-                // From, To, Offset, selected timing point, then device id.
+                // An absent or empty From or To becomes null; otherwise DateTime.TryParse reads it
+                // with the server's current culture, so day and month order depends on that
+                // culture. Offset goes through int.TryParse, so "-30" gives -30, while "1.5" is
+                // reported as malformed.
+                var malformed = new List<string>();
+                var rewindFrom = ReadOptional<DateTime>(data, "From", DateTime.TryParse, malformed);
+                var rewindTo = ReadOptional<DateTime>(data, "To", DateTime.TryParse, malformed);
+                var offset = Read<int>(data, "Offset", int.TryParse, malformed);
+                var timingPointId = Read<Guid>(data, "SelectedTimingPointId", Guid.TryParse, malformed);
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
+
+                // The arguments are passed in the order From, To, Offset, selected timing point,
+                // then device id.
                 RewindRequestDeviceActionFactory.GetAction().Execute(new RewindRequestDeviceActionArguments(
-                    string.IsNullOrEmpty(data["From"]) ? (DateTime?)null : Convert.ToDateTime(data["From"]),
-                    string.IsNullOrEmpty(data["To"]) ? (DateTime?)null : Convert.ToDateTime(data["To"]),
-                    Convert.ToInt32(data["Offset"]), Guid.Parse(data["SelectedTimingPointId"]), Guid.Parse(data["id"])));
+                    rewindFrom, rewindTo, offset, timingPointId, id));
 
                 return Ok();
             }
@@ -247,7 +282,13 @@
                 if (string.IsNullOrEmpty(data["id"]))
                     return BadRequest();
 
-                RewindEndRequestDeviceActionFactory.GetAction().Execute(Guid.Parse(data["id"]));
+                var malformed = new List<string>();
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
+
+                RewindEndRequestDeviceActionFactory.GetAction().Execute(id);
 
                 return Ok();
             }
@@ -274,24 +315,30 @@
                 if (string.IsNullOrEmpty(data["id"]))
                     return BadRequest();
 
-                UndoIgnoreDeviceActionFactory.GetAction().Execute(Guid.Parse(data["id"]));
-
-                return Ok();
-            }
-            catch (ActionException e)
-            {
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e);
-                return Conflict();
-            }
-        }
-
-        /// <summary>
-        /// Requires id, srcTimingPointId and destTimingPointId. The two timing point ids are parsed
-        /// first so they can be compared.
+                var malformed = new List<string>();
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+
+                if (malformed.Any())
+                    return MalformedFields(malformed);
+
+                UndoIgnoreDeviceActionFactory.GetAction().Execute(id);
+
+                return Ok();
+            }
+            catch (ActionException e)
+            {
+                return BadRequest(e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+                return Conflict();
+            }
+        }
+
+        /// <summary>
+        /// Requires id, srcTimingPointId and destTimingPointId. All three are parsed before the
+        /// source and destination are compared.
         /// </summary>
         [System.Web.Http.Route("api/internalsv1/point/move")]
         [System.Web.Http.HttpPost]
@@ -311,31 +358,76 @@
                 if (string.IsNullOrEmpty(data["destTimingPointId"]))
                     return BadRequest();
 
-                var srcId = Guid.Parse(data["srcTimingPointId"]);
-                var destId = Guid.Parse(data["destTimingPointId"]);
+                var malformed = new List<string>();
+                var id = Read<Guid>(data, "id", Guid.TryParse, malformed);
+                var srcId = Read<Guid>(data, "srcTimingPointId", Guid.TryParse, malformed);
+                var destId = Read<Guid>(data, "destTimingPointId", Guid.TryParse, malformed);
+
+                // This comes before the comparison below, so an id of "x" gets 400 whether or not
+                // the source and destination are equal.
+                if (malformed.Any())
+                    return MalformedFields(malformed);
 
                 // Moving a device onto the same timing point is treated as done and returns 200
-                // without calling the action. In that case id is never parsed: with equal source
-                // and destination, an id of "x" still gets 200.
+                // without calling the action.
                 if (srcId == destId)
                     return Ok();
 
-                // The device id is parsed only here, so a malformed id surfaces as 409 only when
-                // the source and destination differ.
                 MoveDeviceActionFactory.GetAction().Execute(new MoveDeviceActionArguments(
-                    srcId, destId, Guid.Parse(data["id"])));
-
-                return Ok();
-            }
-            catch (ActionException e)
-            {
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e);
-                return Conflict();
-            }
+                    srcId, destId, id));
+
+                return Ok();
+            }
+            catch (ActionException e)
+            {
+                return BadRequest(e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+                return Conflict();
+            }
+        }
+
+        /// <summary>
+        /// Matches the TryParse methods of the framework types, so each can be handed to Read.
+        /// </summary>
+        delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses one field. If its text cannot be read, the key is added to malformed and the
+        /// default value is returned, so the remaining fields can still be read and reported too.
+        /// The result must not be used until malformed has been found empty.
+        /// </summary>
+        static T Read<T>(FormDataCollection data, string key, TryParser<T> tryParse,
+            ICollection<string> malformed)
+        {
+            T value;
+            if (!tryParse(data[key], out value))
+                malformed.Add(key);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as Read, except that an absent or empty field is accepted and gives null.
+        /// </summary>
+        static T? ReadOptional<T>(FormDataCollection data, string key, TryParser<T> tryParse,
+            ICollection<string> malformed) where T : struct
+        {
+            if (string.IsNullOrEmpty(data[key]))
+                return null;
+
+            return Read(data, key, tryParse, malformed);
+        }
+
+        /// <summary>
+        /// Answers 400 with the keys of all fields that could not be parsed. The submitted values
+        /// are not repeated.
+        /// </summary>
+        IHttpActionResult MalformedFields(IEnumerable<string> keys)
+        {
+            return BadRequest("Malformed value for: " + string.Join(", ", keys));
         }
     }
 }
